ExpirationTime and ApprovedOn are meant for timestamptz columns but keep whatever local time they are given, which PostgreSQL's .NET provider refuses to save. A local time assigned to either should be held as the same instant in UTC; other values should stay as assigned.

Both properties are plain auto-properties marked with DataType("timestamptz"). That attribute is only descriptive metadata: it converts nothing on assignment. A DateTime of Kind Local therefore sits in the object untouched until it is saved, and current Npgsql versions throw when a Local value is written to a timestamptz column. Such values arise easily, from DateTime.Now or from System.Text.Json reading a string with an explicit offset. The entity and the DTO classes all derive from this base, so the value can enter through any of them.

I want to convert in the setters, because that covers every subclass without each mapping having to remember it. Swapping the attribute for a Column type name would state the column type but would still leave a Local value to be rejected, and it could touch the schema, so the attribute stays. Backing fields named _expirationTime and _approvedOn follow the convention EF Core uses to find them, so the mapping should carry on as it is; a model check is still worthwhile.

On a machine at UTC+2, assigning 14:00 with Kind Local today reads back as 14:00 Local. With the conversion it reads back as 12:00 with Kind Utc, the same instant. Assigning 12:00 Utc gives 12:00 Utc both before and after, and null stays null. An Unspecified value is deliberately left alone: nothing says which zone it belongs to, and guessing could silently shift a correct time.

Callers can notice one thing: after assigning a local time, the getter returns the UTC clock reading, and it serializes in UTC form. DateTime comparison ignores Kind, so code comparing these properties with DateTime.Now should use DateTime.UtcNow; that still has to be checked. Tests should pin down, for both properties, that a Local input comes back with Kind Utc and equals its ToUniversalTime result, and that Utc, Unspecified and null inputs come back with ticks and Kind intact. The Local case should build its expectation from the machine's own zone, not a fixed offset.

@@ -76,7 +76,12 @@
         public bool? IsPersisted { get; set; }
 
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = ToUtc(value);
+        }
+        private DateTime? _expirationTime;
         public int? AccountingKey { get; set; }
         public Guid? ParentCorrelationId { get; set; }
         public Guid? CorrelationId { get; set; }
@@ -104,7 +109,20 @@
 
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = ToUtc(value);
+        }
+        private DateTime? _approvedOn;
+
+        /// <summary>
+        /// A timestamptz column takes UTC values, so a local time is converted to the same instant.
+        /// An unspecified kind is kept as given, because its time zone is unknown.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value) =>
+            value is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : value;
+
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
         /// <summary>
